Settings in the BPMN2 export config file can break an export or slip through as empty text. If the file leaves the element for an axis inversion, the scale or a fixed shape size blank, the built-in default is lost: the inversion properties throw a FormatException and the other three return blank text. Inversion flags written as 1 or 0, both ordinary XML booleans, throw as well.

A blank value for any of these five settings should count as not set and give the default. 1 and 0 should read as true and false. Other unrecognised flag text should still fail as it does today.

The class describes itself as giving typed properties that read the instance map and fall back to the shared defaults. That is the right promise, but the fallback practically never takes effect. Each property calls TryGetValue on the instance map and turns to the default map only if the key is missing. Yet each instance starts as a copy of the default map and is then overlaid with the file, so any key that has a default is always present.

The question the properties ask is therefore the wrong one. They ask whether the key exists, when what matters is whether the value is usable. Once the file has an element for a setting, its text sits over the copied default, even when that text is empty. The default is still in the shared map, but nothing reaches for it.

Take a file whose element for the scale is present but empty. The instance map then holds an empty string under that key. TryGetValue returns true, the conditional picks its first branch, and Scale returns an empty string. The two shape size properties have the same form and the same result. I know that the pre-processor reads all three into strings, so the blank text travels on into the export, where it probably fails or is misread far from its cause.

The flags fail sooner. With an empty element for the X axis, XAxisInversion passes an empty string to Convert.ToBoolean, which throws FormatException. YAxisInversion does the same. Someone who clears a value to get back to normal behaviour gets an exception with a message about an invalid Boolean string instead.

There is a second gap in the flags. Convert.ToBoolean on a string accepts only "true" and "false", in any letter case, with surrounding white space tolerated. XML Schema's boolean type also allows 1 and 0, and people who edit XML by hand use them. A file that says 1 for the X axis throws today, although its meaning is plain. Both problems are about how a setting's text is read, so I want to solve them together.

The simplest alternative would be to skip blank elements while the file is being overlaid. That would restore the defaults, but it would change the contents of the map for every element name, including names that have no typed property and for which an empty value may mean something. I prefer to keep the map as a record of what the file says and to put the interpretation in the typed properties. The header comment has to say so, because its present wording suggests a fallback for missing keys only.

So I will have one private reader, GetText, that returns the instance map's text if the key is there and the text is not blank, and otherwise returns the default. A second one, GetFlag, builds on it for the two booleans. All five properties then become single calls. Keeping the five separate conditionals and adding a blank test to each would work too, but it would repeat the rule five times, and that repetition is how the same mistake came to sit in all of them.

Blank has to mean white space as well as no characters at all. An element can hold a few spaces or a line break after hand editing, and that is no more a scale than an empty string is. I test this with Trim and Length, which handles both cases. The text can be trimmed without a null test because TryGetValue has already succeeded by then and the stored values are presumably element texts, which are never null.

For a value that is not blank, GetText returns the text exactly as stored, without trimming. The string properties do that now, and I have no reason to change what a caller receives for a good value. GetFlag does trim, because it compares against "1" and "0" and would otherwise miss a padded digit. Trimming does not alter the outcome for the words, since Convert.ToBoolean already ignores white space around them.

With the new lines, the empty scale element gives whatever text the default map holds for that key. The empty X axis element gives the default flag. A value of 1 gives true, 0 gives false, and "True" still gives true through Convert.ToBoolean. The pre-processor's check of YAxisInversion against true needs no adjustment, because the property remains a plain bool.

What about text such as "yes"? I could treat every unreadable flag as unset, and it would be tempting to do so in the same place. I decide against it. A blank says that nothing was chosen, while "yes" says that something was chosen and written wrongly. Falling back silently could export a diagram with the wrong orientation and give no hint why. That text therefore still goes to Convert.ToBoolean and still throws FormatException.

The default side keeps its present behaviour. If the default map lacks a key as well, its indexer throws KeyNotFoundException, as it does now, and the comment about that moves along with the lookup. If a default were itself blank, GetText would return it as it stands, and a blank flag default would still fail to convert. That would be an error in the built-in settings, not in a user's file, so failing is reasonable.

One consequence deserves a check. Somebody could conceivably leave a shape size blank on purpose, to mean that no fixed size applies. After this change such a file gets the default size. I consider that the correct reading, since the class speaks of falling back to defaults and the scale and flags plainly have no sensible blank meaning. Still, how the pre-processor treats an empty size string should be looked at before this goes in.

A test should place a config file where the class looks for it and pin down a few cases. An empty element and a white-space-only element for each of the five settings must give the same result as having no file. For both flags, 1, 0, a padded 1 and mixed-case words must read correctly, and "yes" must still throw FormatException. An ordinary non-blank scale should come back unchanged, so that the fallback is shown not to override a real setting.

@@ -2,8 +2,9 @@
  * Builds the settings for BPMN2 export as a name-to-text map. An embedded default XML is parsed
  * once into a static map that all instances share. Each instance copies that map, then overlays
  * entries from an XML file next to the assembly, if one exists. Each child element of the export
- * element becomes one setting, keyed by its local name. The typed properties read the instance map
- * and fall back to the shared defaults.
+ * element becomes one setting, keyed by its local name. The map keeps the file's text as written,
+ * blank or not. The typed properties read the instance map and fall back to the shared defaults
+ * when a setting is missing or blank.
  */
 using Sybase.Modeling.Transformation.Bpmn2.Resources;
 using Sybase.Modeling.Transformation.Bpmn2.Utils;
@@ -79,6 +80,50 @@
             }
         }
 
+        // A setting is blank when its element holds no text or only white space.
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        // Returns the text of a setting that has a default. The instance map starts as a copy of
+        // the defaults, so the key is normally present even if the file gives it no value. A blank
+        // text therefore has to count as not set, or it would hide the default.
+        private string GetText(string key)
+        {
+            string text;
+
+            if (_config.TryGetValue(key, out text) && !IsBlank(text))
+            {
+                return text;
+            }
+
+            // If the default map also lacks the key, the indexer throws KeyNotFoundException.
+            return _defaultConfig[key];
+        }
+
+        // Returns a true/false setting, with the same fallback for blank text as GetText.
+        private bool GetFlag(string key)
+        {
+            string text = GetText(key).Trim();
+
+            switch (text)
+            {
+                // XML Schema booleans may also be written as digits, which Convert.ToBoolean
+                // does not accept in a string.
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Convert.ToBoolean accepts "true" or "false" in any letter case. Any other
+                    // text throws FormatException, so a mistyped value is not silently ignored.
+                    return Convert.ToBoolean(text);
+            }
+        }
+
         public string ConfigFilePath
         {
             get { 
@@ -102,65 +147,27 @@
 
         public string Scale
         {
-            get
-            {
-                string scale;
-
-                // If the default map also lacks the key, the indexer throws KeyNotFoundException.
-                return _config.TryGetValue(Consts.Bpmn2Config.Scale, out scale)
-                    ? scale
-                    : _defaultConfig[Consts.Bpmn2Config.Scale];
-            }
+            get { return GetText(Consts.Bpmn2Config.Scale); }
         }
 
         public string FixedEventShapeSize
         {
-            get
-            {
-                string size;
-
-                return _config.TryGetValue(Consts.Bpmn2Config.FixedEventShapeSize, out size)
-                    ? size
-                    : _defaultConfig[Consts.Bpmn2Config.FixedEventShapeSize];
-            }
+            get { return GetText(Consts.Bpmn2Config.FixedEventShapeSize); }
         }
 
         public string FixedDataShapeSize
         {
-            get
-            {
-                string size;
-
-                return _config.TryGetValue(Consts.Bpmn2Config.FixedDataShapeSize, out size)
-                    ? size
-                    : _defaultConfig[Consts.Bpmn2Config.FixedDataShapeSize];
-            }
+            get { return GetText(Consts.Bpmn2Config.FixedDataShapeSize); }
         }
 
         public bool XAxisInversion
         {
-            get
-            {
-                string configStr;
-
-                // Convert.ToBoolean accepts "true" or "false" in any letter case. Any other text
-                // throws FormatException.
-                return _config.TryGetValue(Consts.Bpmn2Config.XAxisInversion, out configStr)
-                    ? Convert.ToBoolean(configStr)
-                    : Convert.ToBoolean(_defaultConfig[Consts.Bpmn2Config.XAxisInversion]);
-            }
+            get { return GetFlag(Consts.Bpmn2Config.XAxisInversion); }
         }
 
         public bool YAxisInversion
         {
-            get
-            {
-                string configStr;
-
-                return _config.TryGetValue(Consts.Bpmn2Config.YAxisInversion, out configStr)
-                    ? Convert.ToBoolean(configStr)
-                    : Convert.ToBoolean(_defaultConfig[Consts.Bpmn2Config.YAxisInversion]);
-            }
+            get { return GetFlag(Consts.Bpmn2Config.YAxisInversion); }
         }
 
         #endregion
